When speed pages keep arriving without a usable value, the speed sensor device goes on showing its last reading indefinitely. A bike that has come to rest can appear to be moving, and a caller cannot tell a fresh reading from an old one. Let callers optionally limit how long the last speed is held. Once that limit passes, the next page without a value should bring the speed to zero and record the zero once. Refuse negative limits. Callers should also be able to see how old the last reading is. With no limit set, speed must behave as today.

The speed branch of ProcessPageValue acts only when the tracker value is not NaN. In that case it multiplies the value by the wheel circumference, stores the result in Speed and records it. When the value is NaN nothing happens at all, and the comment there says so plainly: the value is skipped and the last Speed stays in place. No bound applies to how long that lasts.

That is reasonable for a moment, because a single page without a usable value says little. It becomes misleading when such pages keep coming. A stationary wheel probably produces exactly this pattern, since the sensor may go on transmitting while no new revolution takes place. I still have to check how the tracker behaves there, but whatever causes the NaN values, the effect in this class is certain: the old speed stands until a usable one replaces it.

The second half of the problem is that Speed is a bare double with a private setter. It is zero before any reading and afterwards holds whatever came last, with nothing beside it to say when that was. A caller who wants to grey out an old figure, or ignore it, has nothing to base the decision on. So I want two things: the age of the last usable reading, and an optional limit on holding it.

For the age I use a Stopwatch that every usable reading restarts. A stopwatch that has never been started reports IsRunning as false, which gives me the "no reading yet" state without another flag. SpeedAge returns null in that state and the elapsed time otherwise. I prefer this to storing DateTime.Now, because a clock correction in the middle of a ride would make the age jump or even turn negative.

The limit is SpeedHoldTime, a nullable TimeSpan that defaults to null, meaning no limit. I considered an extra optional constructor parameter, since messenger already sets that pattern. The factory creates the device with four arguments, though, and a property leaves that call alone while also letting the limit change during a ride. Reading it from the device settings would be attractive too, but that means extending an interface that belongs to other code, which is more than this need justifies.

I also considered making zero the automatic result of any NaN value. That would be simpler, but it changes results for everyone and would make the display flicker to zero between two wheel turns. At 1.0 units of distance per second and a circumference of 2.1, one turn takes 2.1 seconds, so pages in between can easily carry nothing new. Only the caller knows how patient the display should be, hence an opt-in value, with a remark in the property's comment about choosing it too short.

Take the numbers from the existing comment: a tracker value of 2.0 and a circumference of 2.1. Speed becomes 4.2 and is recorded. Suppose pages with NaN then arrive 1, 3.5 and 4 seconds later. Under the present lines Speed is 4.2 after each of them and nothing more is recorded. With a hold time of 3 seconds, the page at 1 second leaves 4.2 in place, the one at 3.5 seconds sets Speed to zero and records it, and the one at 4 seconds records nothing further.

The other instructive input is a NaN value on the very first page. Today Speed simply stays at its initial zero with no record. In the new code the stopwatch is not running, SpeedAge is null, and DropExpiredSpeed returns early whatever the limit is. So no artificial zero is recorded for a sensor that has never delivered a reading, and a caller can distinguish that zero from a real stop because the age is null in one case and not in the other.

Recording the zero only once needs no extra state. After the drop Speed is already zero, so testing for a non-zero Speed is enough to keep later empty pages quiet. The same test covers a last usable reading that was itself zero: it has been recorded already, and repeating it would add nothing. When a usable value appears again, the normal path stores it, restarts the stopwatch and records it, so recovery needs no special handling.

The order within the usable path matters slightly. RecordValue probably leads to listeners being told, and one of them might read SpeedAge straight away. I therefore restart the stopwatch after assigning Speed but before recording, so that anyone reacting to the record sees the new speed together with its fresh age. In the drop, the stopwatch is deliberately left alone, because zero there is a conclusion rather than a measurement, and the age should keep describing the last measurement.

The limit is evaluated only when a speed page without a value arrives. I do not add a timer. If the sensor falls silent altogether, Speed stays as it is, because silence may mean a lost connection rather than a stopped wheel, and claiming zero would be a guess. SpeedAge keeps growing in that situation, so a caller can still see the figure is old. A timer would also bring a lifetime to manage and a second thread writing Speed, which is a poor trade for this feature.

As for boundaries, a reading whose age equals the limit counts as expired, since only an age strictly below the limit returns early. That gives a limit of zero a clear meaning: the first page without a value drops the speed. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous limit untouched. Setting null again restores unlimited holding from then on, although a speed that has already dropped remains zero until the next usable reading.

Speed is written without any locking today, and I keep to that for the new members. DropExpiredSpeed takes the age and the limit into locals once, so the null checks and the comparison work on the same values even if a caller changes the limit meanwhile. The comment in the NaN check has to change, as holding is no longer unconditional, and so does the summary at the top of the file, which should mention the limit.

A test should pin down the default first: with no limit, pages giving NaN after a reading leave Speed alone and record nothing, however long they continue. Next come the drop after the limit with exactly one recorded zero, the return to a normal speed afterwards, and the null age before any reading. A limit of zero makes the drop testable without sleeping. Finally, a negative limit should throw and the earlier limit should still be readable.

@@ -1,11 +1,14 @@
 /*
  * Drives an ANT speed-only sensor. On construction it queues requests for the manufacturer and
  * product pages. ProcessPageValue turns incoming pages into speed readings, stored identity pages
- * and the battery level. The two stored pages are state shared between the request wrappers, whose
+ * and the battery level. A speed page without a usable value keeps the last Speed, for as long as
+ * SpeedHoldTime allows. The two stored pages are state shared between the request wrappers, whose
  * completion checks test them for null, and UpdateDeviceInfo, which combines whichever pages have
  * arrived into DeviceHwData. Once the manufacturer page is known, it also builds a new DeviceInfo.
  * The pages may arrive in either order, and each arrival recomputes everything.
  */
+using System;
+using System.Diagnostics;
 using NLog;
 using PeldaRia;
 using PeldaRia.Logging;
@@ -35,13 +38,62 @@
         private readonly Frequency speedFrequency = new Frequency(65535, 65535, 1024);
 
         /// <summary>
+        /// Restarted by every usable speed reading. It does not run before the first one, and its
+        /// elapsed time is the age of the latest one.
+        /// </summary>
+        private readonly Stopwatch speedReadingWatch = new Stopwatch();
+
+        /// <summary>
+        /// The value behind SpeedHoldTime. Null keeps the last reading without a limit.
+        /// </summary>
+        private TimeSpan? speedHoldTime;
+
+        /// <summary>
         /// Each of these stays null until its page arrives. Being non-null also satisfies the
         /// matching request's completion check.
         /// </summary>
         private SpeedManufacturerPageValue manufacturerInfoPageValue;
         private SpeedProductInfoPageValue productInfoPageValue;
 
+        /// <summary>
+        /// The last usable reading, or zero once that reading has been held for SpeedHoldTime. It is
+        /// also zero before the first reading. SpeedAge is null only in that case.
+        /// </summary>
         public double Speed { get; private set; }
+
+        /// <summary>
+        /// The time since the last usable speed reading, or null when there has been none. It keeps
+        /// growing while Speed is only held, after Speed has dropped to zero, and while no pages
+        /// arrive at all.
+        /// </summary>
+        public TimeSpan? SpeedAge => this.speedReadingWatch.IsRunning
+            ? this.speedReadingWatch.Elapsed
+            : (TimeSpan?)null;
+
+        /// <summary>
+        /// How long Speed keeps the last reading while speed pages arrive without a usable value.
+        /// Null, the default, keeps it until the next usable reading. Otherwise the first such page
+        /// after this time sets Speed to zero.
+        /// </summary>
+        /// <remarks>
+        /// The limit is checked only when a speed page arrives, so a sensor that has gone silent
+        /// leaves Speed as it is. A slow wheel can take seconds for one turn, and a shorter time
+        /// than that can report a stop between two turns.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan? SpeedHoldTime
+        {
+            get => this.speedHoldTime;
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The speed hold time cannot be negative.");
+                }
+
+                this.speedHoldTime = value;
+            }
+        }
 
         public SpeedDevice(DeviceInfo info, IDeviceEnvironment settings, IAntHwInterface hwInterface, Caliburn.Micro.IEventAggregator messenger = null)
             : base(info, settings, hwInterface, messenger)
@@ -82,10 +134,18 @@
                 if (!double.IsNaN(speedValue))
                 {
                     // Speed is the tracker value times the wheel circumference. For example, 2.0
-                    // with a circumference of 2.1 gives 4.2. A NaN value is skipped and leaves the
-                    // last Speed in place.
+                    // with a circumference of 2.1 gives 4.2.
                     this.Speed = speedValue * this.Settings.WheelCircumference;
+
+                    // Restarted before recording, so that the recorded speed already has its new age.
+                    this.speedReadingWatch.Restart();
                     RecordValue(SydenorAttribute.Speed, this.Speed);
+                }
+                else
+                {
+                    // A NaN value is skipped and leaves the last Speed in place, unless that
+                    // reading has already been held for SpeedHoldTime.
+                    DropExpiredSpeed();
                 }
             }
             else if (pageValue is SpeedManufacturerPageValue manufacturerPageValue)
@@ -102,6 +162,28 @@
             {
                 // Only the battery level is copied from the battery status.
                 DeviceHwData.Battery = batteryPageValue.BatteryStatus.BatteryLevel;
+            }
+        }
+
+        /// <summary>
+        /// Sets Speed to zero and records it when the last usable reading has been held for
+        /// SpeedHoldTime. The age of that reading is left alone, because the zero is not measured.
+        /// </summary>
+        private void DropExpiredSpeed()
+        {
+            TimeSpan? age = this.SpeedAge;
+            TimeSpan? holdTime = this.SpeedHoldTime;
+            if (age == null || holdTime == null || age.Value < holdTime.Value)
+            {
+                // Nothing has been read yet, there is no limit, or the reading may still stand.
+                return;
+            }
+
+            // Once Speed is zero, further pages without a usable value record nothing.
+            if (this.Speed != 0)
+            {
+                this.Speed = 0;
+                RecordValue(SydenorAttribute.Speed, this.Speed);
             }
         }
 
